Failures in the library's lookup methods do not reliably reach the error log. When the Oracle connection is not open, or a 32-bit process runs on a 64-bit OS, each method returns null with a message but writes nothing to the log. In the account list and actual delivery lookups, the catch block can fail while reading the line number, so the original error is lost, and an empty SQL field hides the fact that the angle selection was unsupported. Every failed lookup should leave a log entry with enough context to diagnose it. Caller-visible messages and return values must stay the same.

All four lookup methods follow the same shape. They refuse a connection that is not open, refuse a 32-bit process on a 64-bit OS, build SQL, fill a DataTable and report the row count. Any exception goes to a catch block that builds gcErrormessage, closes the connection and calls WriteToErrorLog with the method's tag ("3", "4", "6" or "7"), the stack trace, the message, the firm number, the user id joined with the login IP, and lcSql. Only the exception path writes to the log. The two early refusals set gcErrormessage to "Oracle Connection Failed." or "Pls install the 32 Bit Oracle Client." and return null without writing anything. A support person reading the log after a user reports an empty lookup finds nothing, and the connection state at the moment of refusal is gone.

The second gap is worse because it defeats the logging that does exist. In getAccountlisttable and getActualdeliverydetails, the catch block turns the line number into an int with Convert.ToInt32 on Regex.Match(ex.StackTrace, @":line (\d+)").Groups[1].Value. The guards above that call only check that the text "line" appears somewhere after index 0. They do not check that a ":line N" frame exists. If a frame's type, method or parameter name contains those four letters and no frame carries line information, the group is empty. Convert.ToInt32("") then throws a FormatException from inside the catch block. That exception replaces the original one and leaves the method. The connection close and the WriteToErrorLog call below it never run. In getAccountlisttable the connection also stays open, and gcErrormessage still holds whatever an earlier call left there. getbooktypelookup and getFirmrights keep the group value as a string, so an empty match only shows as "Line:" and does no harm.

The third gap is about context. getAccountlisttable builds SQL only when Math.Abs(tnAngleselection) is 17, and getActualdeliverydetails only when it is 1001. For any other selection lcSql stays empty and is still handed to OracleDataAdapter. Fill then probably fails with a driver error about missing command text. The log entry gets that driver message and an empty SQL field, and nothing in it says the real cause was the selection value. The same empty field appears when the failure happens before the SQL is built, for example when gcBranchid is empty and Substring(0, 1) throws.

For the refusals, I call WriteToErrorLog in each branch under the method's own tag. The six-field shape stays exactly as the catch blocks use it, so whatever reads the log sees nothing new in its layout. The stack trace field gets Environment.StackTrace, because no exception exists at that point, and the calling stack is the most useful thing to know about who asked for a lookup on a dead connection. The message field starts with the unchanged gcErrormessage and adds the details that explain the refusal. For the connection check these are the State, the DataSource and the angle selection. For the bitness check they are the two Environment flags and the angle selection. The SQL field gets lcSql, which is still empty at that point, the same as in a catch that fires early.

I build that detail in a local lcRefusaldetail in each branch. A single long argument line would be hard to read, and the file already favours one WriteToErrorLog call per line. The two branches are sibling blocks, so the same local name in both is legal C#. gcErrormessage itself keeps exactly its present text. The extra detail goes only into the log, so callers that compare or display the message see no difference.

I considered a shared private helper for these refusal logs. It would save a few lines, but it would add another moving part next to four catch blocks that already repeat themselves on purpose, one per method, each with its own tag. Writing the call inline keeps every method readable on its own, as the rest of the file is. It also keeps the tag next to the method it belongs to.

For the crashing catch blocks I swap Convert.ToInt32 for int.TryParse into lnLinenumber. TryParse sets its out value to 0 when it fails, so an empty group, or an absurdly long digit run, leaves 0. That matches what the message already shows when the outer guards skip the extraction, so "Line:0" keeps one meaning: the line is unknown. I keep the outer IsMatch and Index checks as they are. Loosening them is a separate question, and they do no harm once the parse cannot throw. The comment beside the extraction now says why TryParse is used, so nobody changes it back.

For the empty SQL field, both catch blocks compute lcLoggedsql. It is lcSql when that is not empty, and otherwise "No SQL built for angle selection " followed by the selection. That wording stays true whether the selection was unsupported or the failure came before the build, since in both cases no SQL was built. Only the logged field changes. lcSql and gcErrormessage are untouched, and the method still returns null.

Take a call to getAccountlisttable with tnAngleselection 5 on an open connection in a 64-bit process. Today lcSql is empty, Fill throws, and the log gets tag "4", the driver message, and an empty SQL field. With the change, the same call still returns null with the same gcErrormessage. The log's SQL field now reads "No SQL built for angle selection 5".

Now take an exception whose stack trace contains "line" only inside a frame name, with no ":line N" anywhere. Today getActualdeliverydetails throws a FormatException out of its catch block. The caller gets an exception instead of null, and the log gets nothing, although the finally block still disposes the adapter and the connection. With the change, lnLinenumber stays 0 and gcErrormessage ends with " Line:0". The connection is closed, tag "6" is logged with the original stack trace, and the method returns null as designed.

A few edge cases need care. In getActualdeliverydetails and getFirmrights the early returns still pass through the finally block, which disposes the connection and sets gcConn to null. The new log calls run before the return, so reading gcConn.State and gcConn.DataSource there is safe. In the bitness branch the log call comes before the existing close, so the logged context is taken before any state changes. A gcConn that is already null fails at the first State check, before any of this code runs. That is a different concern and I leave it alone.

WriteToErrorLog now runs inside the try block on the refusal paths. If it threw, the catch would overwrite gcErrormessage and log a second time. It already runs unguarded in every catch, so it is probably written not to throw, but that still has to be checked in the session class before relying on it.

Nothing a caller sees changes. Return values, gcErrormessage texts, the connection handling on success and the SQL sent to Oracle stay exactly as they are. The only caller-visible difference is the fixed failure mode: a stack trace without a ":line N" frame now gives a null result with a message instead of an escaped FormatException. The only other differences are new log entries for the refusals and a filled SQL field when no SQL was built.

A test should simulate a closed connection and check that each method writes exactly one entry under its own tag, that gcErrormessage is still exactly "Oracle Connection Failed.", and that the logged message contains the state. Another test should raise an exception whose stack trace has "line" but no ":line N" in both int-parsing methods. It should check that null comes back, that the message ends in "Line:0" and that the log call happens. A third should call getAccountlisttable with selection 5 and getActualdeliverydetails with selection 7, and check the logged SQL field for "No SQL built for angle selection 5" and "No SQL built for angle selection 7".

@@ -53,6 +53,11 @@
                 if (Velmera.gcConn.State != ConnectionState.Open)
                 {
                     Velmera.gcErrormessage = "Oracle Connection Failed."; //Connection Problem
+                    // The refusal is logged under this method's tag "3", as the catch block does,
+                    // with the connection state, data source and calling stack; the text left in
+                    // gcErrormessage for the caller stays as it is.
+                    string lcRefusaldetail = Velmera.gcErrormessage + " State:" + Velmera.gcConn.State.ToString() + " Data source:" + Velmera.gcConn.DataSource + " Angle selection:" + tnAngleselection.ToString();
+                    Velmera.WriteToErrorLog("3", Environment.StackTrace, lcRefusaldetail, Velmera.gcFirmnumber, Velmera.gcUserid + Velmera.gcLoginipaddress, lcSql);
                     return null;
                 }
 
@@ -61,6 +66,10 @@
                 if (Environment.Is64BitOperatingSystem & !Environment.Is64BitProcess)
                 {
                     Velmera.gcErrormessage = "Pls install the 32 Bit Oracle Client."; //Connection Problem
+                    // Logged under tag "3" before the connection is closed, recording the OS and
+                    // process bitness behind the refusal and the calling stack.
+                    string lcRefusaldetail = Velmera.gcErrormessage + " OS 64 bit:" + Environment.Is64BitOperatingSystem.ToString() + " Process 64 bit:" + Environment.Is64BitProcess.ToString() + " Angle selection:" + tnAngleselection.ToString();
+                    Velmera.WriteToErrorLog("3", Environment.StackTrace, lcRefusaldetail, Velmera.gcFirmnumber, Velmera.gcUserid + Velmera.gcLoginipaddress, lcSql);
                     if (Velmera.gcConn.State == ConnectionState.Open)
                         Velmera.gcConn.Close();
                     return null;
@@ -133,12 +142,20 @@
                 if (Velmera.gcConn.State != ConnectionState.Open)
                 {
                     Velmera.gcErrormessage = "Oracle Connection Failed."; //Connection Problem
+                    // Logged under this method's tag "4" with the connection state, data source
+                    // and calling stack; gcErrormessage keeps its text for the caller.
+                    string lcRefusaldetail = Velmera.gcErrormessage + " State:" + Velmera.gcConn.State.ToString() + " Data source:" + Velmera.gcConn.DataSource + " Angle selection:" + tnAngleselection.ToString();
+                    Velmera.WriteToErrorLog("4", Environment.StackTrace, lcRefusaldetail, Velmera.gcFirmnumber, Velmera.gcUserid + Velmera.gcLoginipaddress, lcSql);
                     return null;
                 }
 
                 if (Environment.Is64BitOperatingSystem & !Environment.Is64BitProcess)
                 {
                     Velmera.gcErrormessage = "Pls install the 32 Bit Oracle Client."; //Connection Problem
+                    // Logged under tag "4" before the connection is closed, with the bitness
+                    // behind the refusal and the calling stack.
+                    string lcRefusaldetail = Velmera.gcErrormessage + " OS 64 bit:" + Environment.Is64BitOperatingSystem.ToString() + " Process 64 bit:" + Environment.Is64BitProcess.ToString() + " Angle selection:" + tnAngleselection.ToString();
+                    Velmera.WriteToErrorLog("4", Environment.StackTrace, lcRefusaldetail, Velmera.gcFirmnumber, Velmera.gcUserid + Velmera.gcLoginipaddress, lcSql);
                     if (Velmera.gcConn.State == ConnectionState.Open)
                         Velmera.gcConn.Close();
                     return null;
@@ -260,16 +277,23 @@
                 {
                     if (Regex.Match(ex.StackTrace, @"line").Index > 0)   //have to check for index and <> -1 both
                     {
-                        // Same extraction as the other methods, but converted to int, so the
-                        // message shows 0 when the checks above skip the extraction.
-                        lnLinenumber = Convert.ToInt32(Regex.Match(ex.StackTrace, @":line (\d+)").Groups[1].Value);
+                        // Same extraction as the other methods, but parsed to int with TryParse,
+                        // so the message shows 0 both when the checks above skip the extraction
+                        // and when "line" appears without any ":line N" frame. A plain
+                        // Convert.ToInt32 would throw a FormatException on the empty group,
+                        // escaping this catch block before the close and the log below.
+                        int.TryParse(Regex.Match(ex.StackTrace, @":line (\d+)").Groups[1].Value, out lnLinenumber);
                     }
                 }
                 Velmera.gcErrormessage = "Error: " + ex.Message + System.Environment.NewLine + "Method Name:" + MethodBase.GetCurrentMethod().Name + " Line:" + lnLinenumber.ToString();
                 if (Velmera.gcConn.State == ConnectionState.Open)
                     Velmera.gcConn.Close();
                 // Logged under the literal tag "4" with the same fields as the other methods.
-                Velmera.WriteToErrorLog("4", ex.StackTrace, Velmera.gcErrormessage, Velmera.gcFirmnumber, Velmera.gcUserid + Velmera.gcLoginipaddress, lcSql);
+                // When no SQL was built, because the angle selection is not 17 or the failure
+                // came before the build, the SQL field says so and names the selection instead
+                // of being empty.
+                string lcLoggedsql = lcSql != string.Empty ? lcSql : "No SQL built for angle selection " + tnAngleselection.ToString();
+                Velmera.WriteToErrorLog("4", ex.StackTrace, Velmera.gcErrormessage, Velmera.gcFirmnumber, Velmera.gcUserid + Velmera.gcLoginipaddress, lcLoggedsql);
                 return null;
             }
         }
@@ -293,12 +317,20 @@
                 if (loVelmera.gcConn.State != ConnectionState.Open)
                 {
                     loVelmera.gcErrormessage = "Oracle Connection Failed."; //Connection Problem
+                    // Logged under this method's tag "6" before the finally block disposes the
+                    // connection, with its state, data source and the calling stack.
+                    string lcRefusaldetail = loVelmera.gcErrormessage + " State:" + loVelmera.gcConn.State.ToString() + " Data source:" + loVelmera.gcConn.DataSource + " Angle selection:" + tnAngleselection.ToString();
+                    loVelmera.WriteToErrorLog("6", Environment.StackTrace, lcRefusaldetail, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSql);
                     return null;
                 }
 
                 if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
                 {
                     loVelmera.gcErrormessage = "Pls install the 32 Bit Oracle Client."; //Connection Problem
+                    // Logged under tag "6" before the connection is closed, with the bitness
+                    // behind the refusal and the calling stack.
+                    string lcRefusaldetail = loVelmera.gcErrormessage + " OS 64 bit:" + Environment.Is64BitOperatingSystem.ToString() + " Process 64 bit:" + Environment.Is64BitProcess.ToString() + " Angle selection:" + tnAngleselection.ToString();
+                    loVelmera.WriteToErrorLog("6", Environment.StackTrace, lcRefusaldetail, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSql);
                     if (loVelmera.gcConn.State == ConnectionState.Open)
                         loVelmera.gcConn.Close();
                     return null;
@@ -426,9 +458,11 @@
                 {
                     if (Regex.Match(ex.StackTrace, @"line").Index > 0)   //have to check for index and <> -1 both
                     {
-                        // Converted to int, as in getAccountlisttable, so the message shows 0 when
-                        // the extraction is skipped.
-                        lnLinenumber = Convert.ToInt32(Regex.Match(ex.StackTrace, @":line (\d+)").Groups[1].Value);
+                        // Parsed to int with TryParse, as in getAccountlisttable, so the message
+                        // shows 0 when the extraction is skipped or finds no ":line N" frame,
+                        // instead of a FormatException escaping this catch block before the
+                        // close and the log below.
+                        int.TryParse(Regex.Match(ex.StackTrace, @":line (\d+)").Groups[1].Value, out lnLinenumber);
                     }
                 }
                 loVelmera.gcErrormessage = "Error: " + ex.Message + System.Environment.NewLine + "Method Name:" + MethodBase.GetCurrentMethod().Name + " Line:" + lnLinenumber.ToString();
@@ -437,8 +471,11 @@
                     loVelmera.gcConn.Close();
 
                 // Logged under the literal tag "6" with the stack trace, message, firm, user id
-                // joined with IP, and SQL.
-                loVelmera.WriteToErrorLog("6", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSql);
+                // joined with IP, and SQL. When no SQL was built, because the angle selection is
+                // not 1001 or the failure came before the build, the SQL field names the
+                // selection instead of being empty.
+                string lcLoggedsql = lcSql != string.Empty ? lcSql : "No SQL built for angle selection " + tnAngleselection.ToString();
+                loVelmera.WriteToErrorLog("6", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcLoggedsql);
                 return null;
             }
             finally
@@ -475,12 +512,20 @@
                 if (loVelmera.gcConn.State != ConnectionState.Open)
                 {
                     loVelmera.gcErrormessage = "Oracle Connection Failed."; //Connection Problem
+                    // Logged under this method's tag "7" before the finally block disposes the
+                    // connection, with its state, data source and the calling stack.
+                    string lcRefusaldetail = loVelmera.gcErrormessage + " State:" + loVelmera.gcConn.State.ToString() + " Data source:" + loVelmera.gcConn.DataSource + " Angle selection:" + tnAngleselection.ToString();
+                    loVelmera.WriteToErrorLog("7", Environment.StackTrace, lcRefusaldetail, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSql);
                     return null;
                 }
 
                 if (Environment.Is64BitOperatingSystem & !Environment.Is64BitProcess)
                 {
                     loVelmera.gcErrormessage = "Pls install the 32 Bit Oracle Client."; //Connection Problem
+                    // Logged under tag "7" before the connection is closed, with the bitness
+                    // behind the refusal and the calling stack.
+                    string lcRefusaldetail = loVelmera.gcErrormessage + " OS 64 bit:" + Environment.Is64BitOperatingSystem.ToString() + " Process 64 bit:" + Environment.Is64BitProcess.ToString() + " Angle selection:" + tnAngleselection.ToString();
+                    loVelmera.WriteToErrorLog("7", Environment.StackTrace, lcRefusaldetail, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSql);
                     if (loVelmera.gcConn.State == ConnectionState.Open)
                         loVelmera.gcConn.Close();
                     return null;
